When a reward-program item is imported, its website address is read but never stored. It ends up nowhere in the resulting Note, so the user loses the one link that leads back to the program's site. The imported note should carry that address as a labelled line between the plain notes and the section text, and leave it out when the item has none.

Today GetFields ends by copying VaultItem.Details.NotesPlain into NotesPlain and VaultItem.Overview.Url into url. Convert then builds the notes value from two parts only: the plain notes prefixed with "Notes Plain :", and the accumulated String text. Nothing reads url after it is assigned, so the overview address is simply dropped. A Note record has no obvious dedicated address field, and the rest of this converter already dumps everything as text. The natural place for the address is therefore the same notes body.

I want to pull the notes assembly out of Convert into a small private BuildNotes method. It keeps the existing conditional-concatenation style and adds a middle part, "Url : " plus the address plus "\r\n". The alternative is to stuff the address into String at the end of GetFields. That would put it after the section dump and tie it to the section text's emptiness rule, which reads worse, and a labelled line near the top is what a user scanning the note wants. I am also not writing it to a separate record field through PutValue. The Note type probably has no such key, and guessing a key name would risk a stored-format mismatch.

Edge cases: a null or empty address must add nothing, just as empty plain notes do. Some exports probably carry a blank or padded address, so I trim it when it is read and test with IsNullOrWhiteSpace. That way a value of only spaces does not produce a bare "Url : " line. The null-conditional on Trim keeps a missing address as null rather than throwing. The order of the other two parts and their exact texts stay as they are, and with no address the output is byte-for-byte what it is now. The header comment and the comment in Convert both describe the notes as plain notes plus section text, so both need mending to mention the address. A section field of kind "url" may hold the same address, and then it appears twice. I accept that, because the section dump is meant to be a faithful copy.

Take NotesPlain "hi", an overview address W, and an item with no sections. Currently notes become "Notes Plain :hi\r\n". Afterwards they become "Notes Plain :hi\r\nUrl : W\r\n". With NotesPlain null, an address of "  W  " and one section "Card" holding only string "ABC", the current result is "  Card\r\nABC\r\n\r\n". The new result is "Url : W\r\n  Card\r\nABC\r\n\r\n".

A test should pin down the three-part order and the label text. It should also check that null, empty and whitespace-only addresses leave the notes unchanged from today, and that surrounding spaces are trimmed from the address.

@@ -2,8 +2,9 @@
  * Turns an imported PUX reward-program item into a local Note record by writing out every section
  * as free text, without mapping known field ids. GetFields appends each section title and then one
  * line per recognised value entry of each of its fields to the String property. It also takes the
- * item's plain notes and URL. Convert then creates the record and puts the plain notes and that
- * accumulated text into notes. There is no try block here, so any exception reaches the caller.
+ * item's plain notes and URL. Convert then creates the record and puts the plain notes, the URL
+ * and that accumulated text into notes. There is no try block here, so any exception reaches the
+ * caller.
  */
 using Newtonsoft.Json;
 
@@ -46,11 +47,20 @@
             GetFields();
             RecordType = syncService.CreateNewLocalRecord(vault, (int)RecordType.TypeEnum.Note);
             this.SetTitle(VaultItem.Overview.Title);
-            // Plain notes come first, followed by the accumulated section text. Either part is
-            // left out when empty, and both empty gives an empty string.
-            this.PutValue("notes", ((String.IsNullOrEmpty(NotesPlain) ? null : "Notes Plain :" + NotesPlain + "\r\n") +
-                (String.IsNullOrEmpty(String) ? null : String + "\r\n")));
+            this.PutValue("notes", BuildNotes());
             return RecordType;
+        }
+
+        /// <summary>
+        /// Plain notes come first, then the item's website address as a "Url : " line, followed
+        /// by the accumulated section text. Each part is left out when empty, and all parts
+        /// empty gives an empty string.
+        /// </summary>
+        private string BuildNotes()
+        {
+            return (String.IsNullOrEmpty(NotesPlain) ? null : "Notes Plain :" + NotesPlain + "\r\n") +
+                (String.IsNullOrWhiteSpace(url) ? null : "Url : " + url + "\r\n") +
+                (String.IsNullOrEmpty(String) ? null : String + "\r\n");
         }
 
         /// <summary>
@@ -148,7 +158,9 @@
             // Takes the plain notes as they are, so null simply drops that part from Convert's
             // notes. Details and Overview must both be non-null here.
             NotesPlain = VaultItem.Details.NotesPlain;
-            url = VaultItem.Overview.Url;
+            // The address is trimmed so padded values do not carry stray spaces into the notes;
+            // a null address stays null and is then left out of the notes.
+            url = VaultItem.Overview.Url?.Trim();
         }
     }
 }
